The available-funds statement adds up accounts held in several currencies, but its closing line, 可用资金总计, gives only one figure, converted into the default currency. An owner with foreign deposits or a foreign card cannot see how much of that figure is held in each currency without adding up the account rows by hand.

When the listed accounts cover more than one currency, show below the grand total how much is available per currency, in the original amount and converted. These figures must add up to the grand total. Statements in a single currency, and the chart, stay as they are.

The statement ends with the 可用资金总计 row, which fills only column 4, the converted amount; the owner, currency and balance cells are null. Subtotal rows start out the same way, since AddNullRow passes null for every amount. The original currency and balance therefore appear only on individual account rows, and nothing brings them together.

The cause is in how the amounts are summed. Each helper converts a balance through MoneySys.GetDefConvert and adds only the converted value to its own sum. That is right for a grand total, since amounts in different currencies cannot be added directly, but it drops the original figure as soon as the row is written. Once BindData reaches the closing row, it has only the converted total to show.

I want to record each qualifying amount by currency at the point where it joins a converted sum. AddTypeAcc, AddInvMoneyAcc and AddCard each have exactly one such point, already inside the chkAccOut and StatBit check. Recording there means the breakdown follows the same filter as the statement: an off-balance account left out of the total is left out of its currency as well, with no second copy of that condition to keep in step.

One alternative is to read the finished grid back and group its rows by column 2. The currency, the balance and the converted amount are all there, and marker rows carry the id "acc". But that ties the arithmetic to cell positions and needs casts from object, and the blank separator rows would need handling of their own. Another option is to return the per-currency figures through more out parameters, which would burden three signatures and every call to them. A small private list on the form, filled by one method, is less intrusive.

That list has the same lifetime as the grid rows and the chart points, so BindData has to empty it where it clears the Ser points. Otherwise a second rebuild would double every currency figure while the total stayed right. The comment there speaks of the grid and the chart only, so it should mention the third thing as well.

Take cash of 1000 in 人民币 as the default currency, a deposit of 200 in 美元 and a card with a limit of 500 in 美元, and assume a rate of 7. Today the closing row reads 5900 in column 4, which is 1000 plus 1400 plus 3500, and the table stops there. With the new lines the same 5900 is followed by a blank row, a heading 按币种(合计), a row for 人民币 with 1000 and 1000, and a row for 美元 with 700 and 4900. The two converted figures add up to 5900.

They always add up, because the value added to a currency is the very m or defm that goes into the type's sum. I do not convert the summed original balance a second time. If GetDefConvert rounds, which I would have to check, converting 700 in one step could differ slightly from adding the two converted parts, and a breakdown that misses the total by a cent is worse than none.

Now drop the 美元 accounts and keep only the 1000 in cash. Both today and afterwards the table ends at 可用资金总计 with 1000, because the breakdown is written only when the list holds more than one currency. With a single currency it would merely repeat the total. This holds for a single foreign currency too: its original sum is not shown, which I accept because nothing is mixed in that case. An empty statement has no currencies and also stays as it is.

For cards, the amount to record is the limit, not the balance, since m in AddCard is acc.LimitMoney and that is what the available total counts. A zero-limit card still gets an account row, so its currency still counts and may show a line of zeros. I think that is right: every currency on an account row then has its line below. Negative figures can occur as well. An overdrawn account at -300 beside 100 in the same currency gives -200, and I mark the balance and the converted cell red, each by its own sign.

Currencies appear in the order in which they first turn up in the statement. A Dictionary would make the lookup shorter, but it promises no enumeration order, and a table whose rows may change places is unpleasant to compare. There will be only a handful of currencies, so a linear search costs nothing that matters.

The new rows use the marker id "acc", as the total and subtotal rows do, so whatever treats those rows differently from account rows should treat these alike. Since they live in the same grid, they probably also show up in print and export, which is welcome, though the export layout deserves a look. No chart point is added, so the chart keeps one point per type. FrmMoneyFm builds this form from an owner id and the statistics menu opens it by name; neither has to change.

A check should bind an owner with two currencies spread over a deposit, an investment account and a card, and confirm that the converted column of the breakdown equals the grand total. It should then rebuild and expect identical figures, which guards the clearing. A third case toggles chkAccOut with an off-balance account as the only one in its currency: with the box cleared and one other currency left, the breakdown should vanish, and it should return when the box is checked.

@@ -82,9 +82,10 @@
 
             dvUser.SuspendLayout();
             dvUser.Rows.Clear();
-            // Grid and chart are both cleared here because every helper appends to them; skipping
-            // either would duplicate data on each refresh.
+            // Grid, chart and currency sums are all cleared here because every helper appends to
+            // them; skipping any would duplicate data on each refresh.
             catIn.Series["Ser"].Points.Clear();
+            _moneySums.Clear();
 
             decimal total = 0;
             bool hasType;
@@ -138,6 +139,9 @@
             dvUser.Rows[totRowIndex].DefaultCellStyle.ForeColor = Color.DarkCyan;
             if (total < 0) WinUIComm.SetDvCellFontRed(dvUser, totRowIndex, 4);
 
+            // Splits the grand total by original currency.
+            AddMoneyRows();
+
             dvUser.ResumeLayout();
 
             //另外,清除datagridview的选中项
@@ -165,6 +169,66 @@
             dvUser.Rows[rowIndex].DefaultCellStyle.BackColor = Color.WhiteSmoke;
             dvUser.Rows[rowIndex].DefaultCellStyle.ForeColor = Color.DarkCyan;
             return rowIndex;
+        }
+
+        /// <summary>
+        /// 单个币种的合计
+        /// </summary>
+        private sealed class MoneySum
+        {
+            public string MoneyName;
+            public decimal Balance;
+            public decimal DefBalance;
+        }
+
+        // One entry per currency in the current statement, in order of first appearance.
+        private readonly List<MoneySum> _moneySums = new List<MoneySum>();
+
+        /// <summary>
+        /// Adds one counted amount to the sum of its currency. The converted amount is passed in,
+        /// not recalculated, so the currency sums always add up to the grand total.
+        /// </summary>
+        private void AddMoneySum(string moneyName, decimal balance, decimal defBalance)
+        {
+            MoneySum sum = null;
+            foreach (MoneySum s in _moneySums)
+            {
+                if (s.MoneyName == moneyName)
+                {
+                    sum = s;
+                    break;
+                }
+            }
+
+            if (sum == null)
+            {
+                sum = new MoneySum();
+                sum.MoneyName = moneyName;
+                _moneySums.Add(sum);
+            }
+
+            sum.Balance += balance;
+            sum.DefBalance += defBalance;
+        }
+
+        /// <summary>
+        /// 增加按币种合计的行
+        /// </summary>
+        private void AddMoneyRows()
+        {
+            // With a single currency the breakdown would only repeat the grand total.
+            if (_moneySums.Count < 2) return;
+
+            dvUser.Rows.Add("", null, null, null, null, null);
+            AddNullRow("按币种(合计)");
+
+            foreach (MoneySum sum in _moneySums)
+            {
+                int rowIndex = dvUser.Rows.Add("    " + sum.MoneyName, null,
+                    sum.MoneyName, sum.Balance, sum.DefBalance, "acc");
+                if (sum.Balance < 0) WinUIComm.SetDvCellFontRed(dvUser, rowIndex, 3);
+                if (sum.DefBalance < 0) WinUIComm.SetDvCellFontRed(dvUser, rowIndex, 4);
+            }
         }
 
         /// <summary>
@@ -192,6 +256,7 @@
                         // subtotals mix currencies correctly.
                         decimal m = MoneySys.GetDefConvert(acc.MoneyName, acc.Balance);
                         typeMoney += m;
+                        AddMoneySum(acc.MoneyName, acc.Balance, m);
                         int rowIndex = dvUser.Rows.Add("    " + acc.Name, PerOrgSys.GetFinanceName(acc.OwnerId),
                             acc.MoneyName, acc.Balance, m, acc.Id);
                         // A negative balance turns both the original and converted amounts red.
@@ -254,6 +319,7 @@
                     {
                         decimal m = MoneySys.GetDefConvert(acc.MoneyName, acc.Balance);
                         invTotalMoney += m;
+                        AddMoneySum(acc.MoneyName, acc.Balance, m);
                         int rowIndex = dvUser.Rows.Add("    " + acc.Name, PerOrgSys.GetFinanceName(acc.OwnerId),
                             acc.MoneyName, acc.Balance, m, acc.Id);
                         if (acc.Balance < 0)
@@ -311,6 +377,8 @@
                     decimal m = acc.LimitMoney;
                     decimal defm = MoneySys.GetDefConvert(acc.MoneyName, m);
                     totalMoney += defm;
+                    // The limit is also what counts towards the card's currency.
+                    AddMoneySum(acc.MoneyName, m, defm);
                     int rowIndex = dvUser.Rows.Add("    " + acc.Name + "(透支限额)", PerOrgSys.GetFinanceName(acc.OwnerId),
                         acc.MoneyName, m, defm, acc.Id);
                     // The red marking depends on the limit being negative, not on the balance.
